The JSON enum converter registered by RegisterJsonEnum does not keep its own promise that anything which is not a member name falls back to the default value. If the JSON holds a number instead of a string, the converter throws instead of returning the default. Numeric text such as "7" is accepted too, and becomes an enum value that no member declares. Both let bad or foreign JSON either break the read or slip unnamed values into the model. Reading should accept only declared member names and map everything else to the supplied default.

Today the JsonValue-to-TEnum converter does one thing: it casts the node with `(string)it` and hands the text to `Enum.TryParse`. If that succeeds it returns the parsed value, otherwise `defaultValue`. The comment above it says that text which does not parse as a TEnum member falls back to `defaultValue` instead of failing. Two parts of that promise do not hold.

The first is the cast. The explicit string conversion on a JsonValue only works when the node really holds a string. For a JSON number or a boolean it throws `InvalidOperationException` from inside the converter. So `{"color": 1}` does not fall back to anything. The exception escapes the lambda, and whatever the mapper does with it, the "instead of failing" part of the comment is wrong.

The second is `Enum.TryParse` itself. Besides names, it accepts numeric text and returns the number converted to the enum type whether or not a member declares it. Take an enum with Red = 0 and Green = 1, registered with Red as the default. The text "7" gives (Color)7 today. The caller then carries a value that has no name and fails any switch over the members. That is exactly the "does not parse as a member" case the comment says should become the default.

The fix is a small private helper that does the whole parse. First it asks the JsonValue for a string with `TryGetValue`, which returns false for non-string nodes instead of throwing. Then it checks the text against the declared names and only calls `Enum.TryParse` when they pass. I split the text on commas and require every trimmed part to satisfy `Enum.IsDefined` with the name. That rejects "7" and "Red, 8" but still accepts "Red" and, for a flags enum, "Read, Write". The reverse direction writes `it.ToString()`, which produces that comma form for named flag combinations, so those keep round-tripping.

I considered a simpler test: parse first, then reject the result when `Enum.IsDefined` on the value is false. That wrongly rejects named flag combinations, because a combined value is not itself a declared member, and it would break the round trip the comment promises. Checking whether the parsed value's ToString looks numeric would also work for most cases, but it accepts "1" when a member happens to equal 1. Checking the names in the text says exactly what the comment says.

Edge cases. An empty or whitespace-only string splits into one empty part, which is not a defined name, so it gives `defaultValue`, just as the failing `Enum.TryParse` did before. Leading or trailing spaces around a name are trimmed before the `IsDefined` check, and `Enum.TryParse` trims them too, so " Green" still reads as Green. Both checks are case-sensitive, so "green" stays a fallback as before. If TEnum is a struct that is not an enum, `Enum.IsDefined` throws an ArgumentException where `Enum.TryParse` threw one before. That misuse fails as loudly as it does today.

One consequence has to go into the comment. The writing direction is unchanged and still writes `it.ToString()`, so a value with no name, such as (Color)7, is written as the string "7". Under the new reading rule that text comes back as `defaultValue`. I state this in the comment rather than change the writer, because the written JSON may already be stored and read elsewhere. Before, the same value came back as (Color)7.

Worked examples, with Color and default Red. "Green" gives Green before and after. "7" gives (Color)7 today and Red afterwards. The number 1 throws today and gives Red afterwards; I do not map JSON numbers to members, since the writer never produces them and the comment asks for the default. A test should pin these three cases, a flags enum reading "A, B" as the combination and "A, 8" as the default, and " Green" still reading as Green.

@@ -122,11 +122,14 @@
         TEnum defaultValue)
         where TEnum : struct
     {
-        // Text that does not parse as a TEnum member falls back to defaultValue instead of
-        // failing; the reverse direction writes the member name, so values round-trip by name.
+        // A value that is not a JSON string, or text that is not made of declared TEnum member
+        // names, falls back to defaultValue instead of failing. Numeric text such as "7" counts as
+        // not a member even when it would convert to a TEnum value. The reverse direction writes
+        // the member name, so named values round-trip by name; a value with no name is written as
+        // its number and reads back as defaultValue.
         mapper.Register<JsonValue, TEnum>((m, it) =>
         {
-            return Enum.TryParse((string)it, out TEnum result) ? result : defaultValue;
+            return TryParseEnumName(it, out TEnum result) ? result : defaultValue;
         });
         mapper.Register<TEnum, JsonValue>((m, it) => JsonValue.Create(it.ToString()));
     }
@@ -190,6 +193,30 @@
     }
 
 
+    /// <summary>
+    /// Succeeds only for a JSON string whose comma-separated parts are all declared TEnum names,
+    /// so numeric text and non-string values are rejected instead of converted or thrown on.
+    /// </summary>
+    private static bool TryParseEnumName<TEnum>(JsonValue value, out TEnum result)
+        where TEnum : struct
+    {
+        result = default;
+        if (!value.TryGetValue(out string? text))
+        {
+            return false;
+        }
+
+        foreach (var part in text.Split(','))
+        {
+            if (!Enum.IsDefined(typeof(TEnum), part.Trim()))
+            {
+                return false;
+            }
+        }
+
+        return Enum.TryParse(text, out result);
+    }
+
     [Obsolete]
     public readonly struct DictStrObjCtx
     {
